The three boolean states of a teamwork file, selected, analyzing and imported, each spell out the same steps in their setter: compare with the current value, store it, announce the property change. In the selection setter, the one step that matters, starting the background read, sits buried inside that routine. Any change to how these states notify has to be made three times and can drift apart. The rule should exist once, so that each setter shows only what is particular to it. Nothing changes for callers or bindings: same notifications, same order, same start of the read on selection.

The setters of IsSelected, IsAnalyzing and IsImported all follow one pattern. Each compares its backing field with the incoming value, and only when they differ does it store the value and call RaisePropertyChanged with the property's name. IsAnalyzing and IsImported are identical apart from the field and the string. IsSelected does the same and then, still inside the guard, calls AnalyzeAsync when the new value is true.

This is not a bug today; all three copies agree. The cost is in reading and in later changes. The rule that an unchanged value stays silent is written three times, so someone adjusting it in one setter can easily miss the others. The selection setter also hides its only interesting line two conditions deep, although the comment there says that selecting starts a background read, which is the thing a reader needs to find.

I move the shared steps into a private method, SetFlag, which takes the field by reference, the new value and the property name. It returns false without touching anything when the values are equal; otherwise it stores the value, raises the notification and returns true. The return value is what lets IsSelected use it too: the read has to depend on a real change as well as on the new value being true, and a method returning nothing would force that setter to keep its own comparison.

I considered a generic version with an equality comparer, but all three fields are bool, and the extra generality would have no user here. Taking the property name from the compiler through a caller attribute would save a string per setter, yet it needs another import and makes the names less obvious, while the present lines already pass them as literals. Moving the method into the base class would reach well beyond this one type, and whether something similar already exists there would have to be checked first. A private method keeps the step small.

Take a file whose isSelected is false. Setting IsSelected to true today stores true, raises "IsSelected" once and calls AnalyzeAsync. With the new setter, SetFlag sees false against true, stores, raises "IsSelected" once and returns true; value is true as well, so AnalyzeAsync runs. Setting it to true again fails the comparison today and does nothing; afterwards SetFlag returns false and the second half of the condition is never reached. Setting it back to false raises one notification and starts no read, both now and then. That last case is real, since the manual import sets IsSelected to false after marking the file as imported.

Order is the detail I want to preserve most carefully. The field is assigned before the notification, so a handler that reads the property back sees the new value, and the read starts only after the handlers have returned. Because SetFlag is the left operand of the condition, it completes before value is tested and before AnalyzeAsync is called. If a handler throws, the field already holds the new value and the read is not started, exactly as now. If a handler sets IsSelected again, the outer setter still decides by its own value argument, which also matches the present code.

Passing the field by reference rather than a copy is what makes the assignment land in the object before RaisePropertyChanged runs. It introduces no locking and no new thread behaviour: the present setters take no lock either, and the notification is raised on whichever thread performs the set. The accessors keep their visibility, so IsAnalyzing and IsImported stay settable only from within the class.

A test should record the property names raised by a file. Selecting it should give "IsSelected" first, with the notifications from the read probably following; selecting it again should not raise "IsSelected" a second time, and deselecting should raise it exactly once. Calling MarkAsImported twice should raise "IsImported" only once and leave IsImported true. It is also worth asserting that a handler reading IsSelected during the notification gets the new value, because that ordering is now held in a single place for all three properties.

@@ -80,41 +80,22 @@
 			get { return isSelected; }
 			set
 			{
-				if (isSelected != value)
-				{
-					isSelected = value;
-					RaisePropertyChanged("IsSelected");
-					// Selecting starts a background read; deselecting does not stop it.
-					if (value)
-						AnalyzeAsync();
-				}
+				// Selecting starts a background read; deselecting does not stop it.
+				if (SetFlag(ref isSelected, value, "IsSelected") && value)
+					AnalyzeAsync();
 			}
 		}
 
 		public bool IsAnalyzing
 		{
 			get { return isAnalyzing; }
-			private set
-			{
-				if (isAnalyzing != value)
-				{
-					isAnalyzing = value;
-					RaisePropertyChanged("IsAnalyzing");
-				}
-			}
+			private set { SetFlag(ref isAnalyzing, value, "IsAnalyzing"); }
 		}
 
 		public bool IsImported
 		{
 			get { return isImported; }
-			private set
-			{
-				if (isImported != value)
-				{
-					isImported = value;
-					RaisePropertyChanged("IsImported");
-				}
-			}
+			private set { SetFlag(ref isImported, value, "IsImported"); }
 		}
 
 		public ImportViewModel ImportViewModel
@@ -225,6 +206,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a changed value and announces the property; an unchanged value raises nothing.
+		/// Returns whether the value changed.
+		/// </summary>
+		private bool SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return false;
+
+			// Assigned before the notification, so that handlers read the new value.
+			flag = value;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
 		#endregion Methods
 	}
 }
